A smart playlist copied into the backup always stays smart, because its kind and its rule data are taken over exactly as the source has them. Nothing on the playlist entry itself lets you change that afterwards: the smart state and both blocks of rule data can only be read. I want to be able to copy a smart playlist as an ordinary one, turn an existing smart entry into an ordinary one without losing its items, and give an entry new smart rules. The flag and the rule data must never disagree after such a change. Copying must behave as it does today unless asked otherwise.

ND is where an entry takes on the smart state of its source. It assigns BT.Kind from item.Kind, BT.SmartCriteria from item.GL and BT.SmartInfo from item.HL, one after the other and with no condition between them. Whatever the source says about being smart is what the record says afterwards.

On the reading side, IL reports the state as a bit test against BYH.IsSmart, and GL and HL hand out the two byte arrays. They offer a view of the smart data and no way to alter it. So a caller who wants a fixed list made from a smart one, or who wants to change the rules, has to reach into the record through BT and get three separate fields right by hand.

Those three fields belong together, and that is the real reason to put the operation on the entry. Clearing only the flag leaves stale rules in an ordinary playlist. Clearing only the rules leaves a playlist that claims to be smart and has nothing to work from. I want one operation for each direction, so that neither half-state can come out of a normal call.

For smart to ordinary I add ConvertToOrdinary. It asks IL first and returns false without touching anything when the entry is not smart. Otherwise it masks BYH.IsSmart out of Kind, sets both rule fields to null and returns true. The mask matters because Kind can carry other flags, as the comment on IL points out, and assigning some plain value would wipe them.

For the other direction I add SetSmartRules, which takes the criteria and the info block, stores both and then switches the flag on with an or. It serves equally for an ordinary entry that becomes smart and for a smart entry that gets different rules. All the argument checks run before the first assignment, so a rejected call leaves the record exactly as it was.

Plain setters on IL, GL and HL are the obvious alternative, and they would fit the shape of the class. I decide against them because they bring back the ordering problem: setting IL to true before GL has a value gives a smart playlist without criteria, and the caller has to know the right sequence. I would rather keep IL read-only and say in its comment where the flag can change.

The copying case needs an option, since ND takes a single object and overrides an inherited method. I do not want to alter that signature. A KeepSmartRules property on the target entry, backed by a field that starts as true, carries the choice. While it is true, ND runs the same assignments as now and nothing else, so existing copies keep their result. The code that builds entries from a record or from a name needs no change either.

When the option is off, ND still makes its three assignments and then calls ConvertToOrdinary. Copying first and converting second looks slightly roundabout, but it keeps the rule for what an ordinary playlist looks like in one method instead of two. It also handles the source that is not smart: the conversion finds no flag and returns, so such a source is copied just as it is today, including any rule bytes it happens to carry.

Take a source whose Kind holds BYH.IsSmart plus one other flag, with GL as the bytes 1, 2, 3, 4 and HL as 5, 6. Under the present lines the entry ends up with both flags and the same two arrays, and IL is true. With KeepSmartRules left on, the new lines give the same thing. With it off, Kind keeps only the other flag, SmartCriteria and SmartInfo are null, and IL is false.

Now take an ordinary entry and call SetSmartRules with criteria 9, 9 and info 7. The record then holds arrays with those contents, IL becomes true and any other flag in Kind stays set. Calling ConvertToOrdinary after that returns true, and calling it a second time returns false and changes nothing. Today neither step exists on the entry.

SetSmartRules stores clones of its arguments, so a caller who reuses a buffer afterwards does not silently rewrite the playlist's rules. ND, by contrast, assigns the array it receives from the source, and I leave that alone. The new methods are safe next to it, because they replace the references in the record and never write into an array, so converting a copy cannot damage the playlist it came from. GL still returns the record's own array, which I note in its comment.

Null arguments are refused with ArgumentNullException, and empty criteria with ArgumentException, since a smart playlist with no criteria is the very half-state I am trying to rule out. An empty info block is accepted, because I have no grounds in this code to call it wrong. On the ordinary side null is my choice for no rules. I still have to check that whatever writes the record accepts null there; it probably does, as ND already passes through whatever GL and HL give it.

The items are not involved. The BT getter copies the current child records into the record on every read, and the conversion does not touch the child list, so an entry that turns ordinary still saves the items it has at that moment. I also leave the modified time alone: ND takes timestamps from the source under its own check, and which clock a stamp made here should use is a separate question. The new methods write through BT just as ND does, so pending changes are probably noticed in the same way, though that is worth confirming.

A test should pin down the default first: a smart source copied by ND with the option untouched keeps its kind, criteria and info. Then the same copy with the option off, checking that a second flag survives and that the source's own arrays and kind are intact. After that come a source that is not smart with the option off, both return values of ConvertToOrdinary, the child items after a conversion, and SetSmartRules with a buffer changed after the call. Last, null or empty criteria on an entry that is already smart should throw and leave the old rules in place.

@@ -3,7 +3,9 @@
  * getter copies the current child records into the record's Items on every read, so anything that
  * saves playlists through BT also saves their items. AU accepts changes on the playlist and then
  * on its child list. ND copies the title, parent, order, category, type, kind and smart data from
- * an LCI source, and copies the timestamps only when they pass the NKB.I check.
+ * an LCI source, and copies the timestamps only when they pass the NKB.I check. ConvertToOrdinary
+ * turns a smart playlist into an ordinary one, and ND does the same to its copy when KeepSmartRules
+ * is off. SetSmartRules makes a playlist smart or replaces the rules it has.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,12 @@
 		/// A fixed format that OB returns; no code here changes it.
 		/// </summary>
 		private QXH _phtoType = QXH.PNG;
+
+		/// <summary>
+		/// Whether a copy that ND makes of a smart playlist stays smart. On unless a caller turns
+		/// it off through KeepSmartRules.
+		/// </summary>
+		private bool _keepSmartRules = true;
 
 		#endregion
 
@@ -78,6 +86,12 @@
 				BT.Kind = item.Kind;
 				BT.SmartCriteria = item.GL;
 				BT.SmartInfo = item.HL;
+				// The conversion looks at the copied kind, so it has to come after the three
+				// assignments above. A source that is not smart is left as copied.
+				if (!_keepSmartRules)
+				{
+					ConvertToOrdinary();
+				}
 				// A timestamp is copied, after conversion by Util.I, only when NKB.I accepts it
 				// against DateTime.MinValue. Otherwise the record keeps its current time.
 				if (NKB.I(item.RB, DateTime.MinValue))
@@ -110,6 +124,79 @@
 			_inPlaylist.AcceptChanges();
 		}
 
+		#region Smart rules
+
+		/// <summary>
+		/// When off, ND turns its copy of a smart playlist into an ordinary one. The option only
+		/// affects later ND calls; an entry that is smart already stays smart until
+		/// ConvertToOrdinary is called.
+		/// </summary>
+		public bool KeepSmartRules
+		{
+			get
+			{
+				return _keepSmartRules;
+			}
+			set
+			{
+				_keepSmartRules = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the playlist smart with the given rules, or replaces the rules it has. Other
+		/// flags in Kind are kept. The arguments are checked before anything is stored, so a
+		/// rejected call leaves the record as it was.
+		/// </summary>
+		/// <param name="criteria">The new criteria; a copy is stored.</param>
+		/// <param name="info">The new smart info; a copy is stored. It may be empty.</param>
+		/// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+		/// <exception cref="ArgumentException">The criteria are empty.</exception>
+		public void SetSmartRules(byte[] criteria, byte[] info)
+		{
+			if (criteria == null)
+			{
+				throw new ArgumentNullException("criteria");
+			}
+			if (info == null)
+			{
+				throw new ArgumentNullException("info");
+			}
+			if (criteria.Length == 0)
+			{
+				throw new ArgumentException("A smart playlist needs criteria.", "criteria");
+			}
+
+			// Copies are stored so that a caller can reuse its buffers afterwards.
+			BT.SmartCriteria = (byte[])criteria.Clone();
+			BT.SmartInfo = (byte[])info.Clone();
+			BT.Kind = (BYH)((int)Kind | (int)BYH.IsSmart);
+		}
+
+		/// <summary>
+		/// Turns a smart playlist into an ordinary one: the smart flag and the rules go, while
+		/// the other flags in Kind and the current items stay.
+		/// </summary>
+		/// <returns>
+		/// True when the playlist was smart; false when it was not and nothing has changed.
+		/// </returns>
+		public bool ConvertToOrdinary()
+		{
+			if (!IL)
+			{
+				return false;
+			}
+
+			// Only the references in the record are dropped. After ND the arrays may still belong
+			// to the source, so they are never written to.
+			BT.Kind = (BYH)((int)Kind & ~(int)BYH.IsSmart);
+			BT.SmartCriteria = null;
+			BT.SmartInfo = null;
+			return true;
+		}
+
+		#endregion
+
 		public IDeviceTask HB(IDataTarget file, Size min, SyncCompletedHandler complete, object parameters)
 		{
 			// Always returns null; no thumbnail task is created for a playlist.
@@ -211,7 +298,8 @@
 
 		/// <summary>
 		/// A bit test against the BYH.IsSmart flag, so other flags in Kind do not change the
-		/// result.
+		/// result. There is no setter, because the flag has to change together with the rules;
+		/// SetSmartRules and ConvertToOrdinary do both.
 		/// </summary>
 		public bool IL
 		{
@@ -221,6 +309,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The record's own criteria array, not a copy. SetSmartRules puts a new array in its
+		/// place, and ConvertToOrdinary sets it to null when the playlist was smart.
+		/// </summary>
 		public byte[] GL
 		{
 			get
@@ -229,6 +321,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The record's own smart info array, not a copy. It is replaced and cleared together
+		/// with GL.
+		/// </summary>
 		public byte[] HL
 		{
 			get
